When a retired chest's recovery comes back denied or still pending, the chest stays marked as in flight. Every later tick skips it, and the only way out is a full clear, which drops all queued chests and forces a rescan of every ledger. Operators need a way to release just those held-back chests so they are submitted again, and to see how many were released.

In the completion callback inside Tick, a Committed status removes the token from both `inFlight` and `pending` and re-enqueues the chest. Any status other than Committed, Denied or RecoveryPending removes it from `inFlight` only. The Denied and RecoveryPending branch does neither. It reports "Retired chest contents retained for recovery: " plus the reason through `MutationGate.Report`, and leaves the token in both sets. Tick then filters `pending` with `!inFlight.Contains(t)`, so the token is never chosen again. The only thing that releases it is the "clear" route, which also empties `pending`, sets `indexed` to false and makes the next Tick enumerate every "chest:" ledger. That is a heavy tool for releasing one or two chests.

I want a targeted release. A new `retained` set records the tokens that reach the Denied/RecoveryPending branch. A new "retry" route removes each of them from `inFlight`, empties `retained` and returns how many it released. Because the tokens stay in `pending`, the next Tick picks them up within its batch of up to 8. A static `RetryRetained()` calls the route through a `Func<int>` cast, matching how `Tick` and `Clear` use `Action`. I keep it inside the Recovery object rather than pulling tokens out of `pending` directly, because the static side only reaches state through the `Routes` dictionary.

Resubmitting is safe. Tick builds the request key from the token and the ledger revision it reads at submit time. An unchanged chest therefore gets the same "recover-contents:" key, and the comment there says a resubmission for the same revision reuses it. If the ledger changed meanwhile, the revision and key change too. If a RecoveryPending operation later commits on its own, the Committed branch must also drop the token from `retained`. Otherwise a later retry would count it and remove it from `inFlight` a second time. That removal would be harmless, but the count would be wrong. The "clear" route empties `retained` alongside the other two sets.

Take token A, denied with reason "x". Today A stays in both `pending` and `inFlight`, and every Tick skips it until Clear wipes everything. With the new route, `RetryRetained()` returns 1. The next Tick finds A in `pending` but not in `inFlight`, reads the ledger and submits it again under the key for its current revision. If nothing is retained, the route returns 0 and changes nothing. Tokens released by other statuses never enter `retained`, so they are unaffected.

A test should pin down the following. After a Denied completion, the token is skipped by Tick. `RetryRetained` returns 1 and the next Tick submits the token again. A second `RetryRetained` returns 0. A RecoveryPending that later commits leaves `retained` empty. `Tick`, `Clear` and `Enqueue` keep their signatures, so the existing lifecycle and ledger callers are unchanged.

@@ -38,6 +38,14 @@
         }
 
         /// <summary>
+        /// Releases chests whose recovery was denied or left pending, so the next Tick submits
+        /// them again. Returns how many chests were released.
+        /// </summary>
+        internal static int RetryRetained() {
+            return ((Func<int>)Routes["retry"])();
+        }
+
+        /// <summary>
         /// Queues a chest only if it is retired, its item bytes are longer than six, and the
         /// decoded inventory holds at least one item.
         /// </summary>
@@ -60,6 +68,11 @@
             private readonly HashSet<string> pending = new HashSet<string>();
             private readonly HashSet<string> inFlight = new HashSet<string>();
             /// <summary>
+            /// Tokens whose operation was denied or left pending. They stay in inFlight until the
+            /// retry route releases them or Clear resets the recovery.
+            /// </summary>
+            private readonly HashSet<string> retained = new HashSet<string>();
+            /// <summary>
             /// Clear resets only indexed. The next Tick therefore rescans the ledgers without
             /// registering the handler again.
             /// </summary>
@@ -69,9 +82,17 @@
                 return new Dictionary<string, Delegate> {
                     ["tick"] = (Action)Tick,
                     ["clear"] = (Action)(() => {
-                        pending.Clear(); inFlight.Clear(); indexed = false;
+                        pending.Clear(); inFlight.Clear(); retained.Clear(); indexed = false;
                     }),
                     ["enqueue"] = (Action<string>)(token => pending.Add(token)),
+                    ["retry"] = (Func<int>)(() => {
+                        int released = retained.Count;
+                        foreach (string token in retained) {
+                            inFlight.Remove(token);
+                        }
+                        retained.Clear();
+                        return released;
+                    }),
                 };
             }
 
@@ -117,12 +138,13 @@
                         // On commit, the chest is read again and re-enqueued, so items beyond one
                         // plan's batch are recovered on a later tick.
                         if (status == (int)OperationStatus.Committed) {
-                            inFlight.Remove(token); pending.Remove(token);
+                            inFlight.Remove(token); pending.Remove(token); retained.Remove(token);
                             RetiredChestContents.Enqueue(ManagedChestLedger.Image.Decode(
                                 FileOperationEndpoints.Inventory(
                                     SharedOperationHost.Read("chest:" + token))));
                         }
                         else if (status == (int)OperationStatus.Denied || status == (int)OperationStatus.RecoveryPending) {
+                            retained.Add(token);
                             MutationGate.Report(
                                 "Retired chest contents retained for recovery: " +
                                 reason);
